Working out the time between two "HH:mm" clock values cannot handle a shift that runs past midnight. With a start of "22:00" and a finish of "06:00" the result is a negative span. Screens that format it as hours and minutes show "16:00", because such formats drop the sign. There is also no way to total a day with a split shift, where the day has a first and a second start/finish pair.

Callers should be able to:
- ask for a finish earlier than the start to count as the next morning;
- get the summed time of several start/finish pairs.

Today's two-value calculation must keep returning exactly what it returns now.

Today CalculateCustomTime parses start and finish with TimeSpan.TryParse and returns finishTime minus startTime. If either value fails to parse, it returns TimeSpan.Zero. Its own comment admits that a finish before the start gives a negative span. For "08:30" to "17:00" it returns 08:30:00, which is fine. For a night shift, "22:00" to "06:00", it returns -16:00:00. The method has no way to say that the finish belongs to the following day.

This is more than theoretical. The day view formats the result with ToString(@"hh\:mm"). Custom TimeSpan format strings carry no sign, so -16:00:00 prints as "16:00". A worker who did eight hours overnight would see sixteen, and nothing on screen hints that the number is negative.

The first fix that suggests itself is to change the subtraction so that a negative result always wraps by a day. I do not want that as the default. The existing comment documents the negative result, and a caller may be using it to spot a mistyped entry. A morning typo such as "17:00" to "08:30" would otherwise become a plausible 15:30 shift. Wrapping must be asked for.

The second candidate is an optional bool parameter on the existing method. That changes the compiled signature of a public static method. I would rather keep the two-string signature as it is, so I add a separate three-argument overload that takes an overnight flag. The two-argument version simply forwards with false. The call CalculateCustomTime(day.start1, day.finish1) still binds to the two-argument method and gets the same span as before.

Inside the new overload the parsing stays as it is: both values go through TimeSpan.TryParse, and if either fails the result is TimeSpan.Zero. I turn the combined && expression into an early return so the wrap can follow. Definite assignment still holds, because both out variables are assigned when the negated || condition is false. The span is computed as before. Only when overnight is true and the span is below TimeSpan.Zero is one day added. For "22:00" to "06:00" with overnight true, the result is -16:00:00 plus 24:00:00, which is 08:00:00. With overnight false it stays -16:00:00, identical to the present result.

For the length of a day I add a private static readonly OneDay equal to TimeSpan.FromDays(1), next to the shared client field. It is one more private member of the static class and only names the constant at the point where the wrap happens. Nothing outside the class sees it.

Edge cases need care. Equal start and finish give a zero span, which is not below zero, so it does not turn into a full 24 hours even with overnight set. That is deliberate, because "09:00" to "09:00" is far more likely an empty day than a full one. Missing or unparsable values still give zero with or without the flag. TimeSpan.TryParse also accepts forms with a day part, such as "1.02:00". Those keep parsing exactly as now, and a negative difference between them would also be wrapped by one day when asked. I leave that alone, because the method only promises "HH:mm" input and tightening the parser would change results for existing callers.

The second gap is split shifts. The day data clearly has a numbered start1/finish1 pair, which suggests more pairs exist. Today a caller wanting the total would have to call CalculateCustomTime repeatedly and add the results by hand. I add CalculateTotalTime, which takes the overnight flag first and then a params string array read as start, finish, start, finish and so on. I put the bool first and give it a different name from CalculateCustomTime on purpose. A params overload of the same name taking strings would compete with the two-string method during overload resolution, and I do not want any existing call to become ambiguous or bind differently.

CalculateTotalTime walks the array two items at a time while i + 1 is below the length. Each pair goes through the three-argument CalculateCustomTime with the given flag, so a pair with a missing time adds nothing. A trailing start without a finish is ignored rather than throwing. A null array returns zero. For example, "08:00", "12:00", "13:00", "17:30" gives 04:00:00 plus 04:30:00, which is 08:30:00. With overnight true, "20:00", "23:00", "23:30", "04:30" gives 03:00:00 plus 05:00:00, which is 08:00:00. With overnight false, that second pair would contribute -19:00:00 and the total would go negative, exactly as summing today's results would.

The remaining wording has to stay honest. The summary on the two-argument method now says the negative result remains and points to the overload that counts a pair as crossing midnight. The new overload carries the "08:30"/"17:00" example, and I extend it with the night-shift case under both settings. The header comment describes the class as a facade whose methods await the client. I add a sentence saying that the two time helpers are plain synchronous calculations over "HH:mm" pairs with an optional midnight rule. Nothing else about the async methods, SetPass or the person loading changes.

A test should pin down several things:
- The two-argument CalculateCustomTime still returns -16:00:00 for "22:00" to "06:00".
- The overload returns 08:00:00 for the same pair with overnight true.
- Equal start and finish stay zero under both settings.
- An empty or unparsable value gives zero.
- CalculateTotalTime sums the split-shift example to 08:30:00.
- An odd trailing value and a null array are both handled without an exception.

These are pure functions with no client call behind them, so the cases need no server and can sit in the rule tests beside the existing checks.

@@ -3,7 +3,9 @@
  * matching client call and return its Data only when the response is non-null and marked Success,
  * otherwise null. GetAllPersonData also stamps year and month onto the returned persons and their
  * days before computing work-day time, and GetPersonData builds on it to pick one person. SetPass
- * is the exception: it hands back the raw ApiResponse.
+ * is the exception: it hands back the raw ApiResponse. CalculateCustomTime and CalculateTotalTime
+ * are plain synchronous helpers that turn "HH:mm" start/finish pairs into spans, optionally counting
+ * a finish before its start as falling past midnight.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     public static class TrackerAPI
     {
         private static readonly TrackerClient client = new TrackerClient();
+
+        // Added to a negative start/finish difference when a pair is allowed to cross midnight.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
 
 
@@ -140,14 +145,32 @@
             return person;
         }
         /// <summary>
-        /// The time from start to finish ("HH:mm"); zero when either is missing.
+        /// The time from start to finish ("HH:mm"); zero when either is missing. A finish before the
+        /// start yields a negative span; use the overload taking overnight to count such a pair as
+        /// crossing midnight.
         /// </summary>
         public static TimeSpan CalculateCustomTime(string start, string finish)
         {
+            return CalculateCustomTime(start, finish, false);
+        }
+
+        /// <summary>
+        /// The time from start to finish ("HH:mm"); zero when either is missing. When overnight is
+        /// true and the finish is before the start, the finish is taken to fall on the next day.
+        /// </summary>
+        public static TimeSpan CalculateCustomTime(string start, string finish, bool overnight)
+        {
             TimeSpan startTime, finishTime;
-            // Example: "08:30" to "17:00" gives 08:30:00; a finish before the start yields a
-            // negative span.
-            return TimeSpan.TryParse(start, out startTime) && TimeSpan.TryParse(finish, out finishTime) ? finishTime - startTime : TimeSpan.Zero;
+            if (!TimeSpan.TryParse(start, out startTime) || !TimeSpan.TryParse(finish, out finishTime))
+                return TimeSpan.Zero;
+
+            // Example: "08:30" to "17:00" gives 08:30:00. "22:00" to "06:00" gives -16:00:00, or
+            // 08:00:00 when overnight is true. Equal times stay zero either way.
+            var span = finishTime - startTime;
+            if (overnight && span < TimeSpan.Zero)
+                span += OneDay;
+
+            return span;
         }
 
         public static async Task<List<PersonName>> GetUsers()
@@ -156,6 +179,25 @@
 
 
             return  result!=null && result.Success ? result.Data : null;
+        }
+
+        /// <summary>
+        /// Sums several start/finish pairs ("HH:mm") given in order as start1, finish1, start2,
+        /// finish2 and so on. Each pair counts as in CalculateCustomTime with the same overnight
+        /// setting; a pair with a missing time adds nothing, and a trailing start without a finish
+        /// is ignored.
+        /// </summary>
+        public static TimeSpan CalculateTotalTime(bool overnight, params string[] times)
+        {
+            var total = TimeSpan.Zero;
+            if (times == null)
+                return total;
+
+            // Example: "08:00", "12:00", "13:00", "17:30" gives 08:30:00.
+            for (int i = 0; i + 1 < times.Length; i += 2)
+                total += CalculateCustomTime(times[i], times[i + 1], overnight);
+
+            return total;
         }
 
 
